The admin home page lists content counts (news, keywords, messages, admins and so on), but it says nothing about the machine the site runs on. The code-behind already has a routine that reads the server's physical memory, yet nothing ever calls it. Administrators want a short server summary under the counts: operating system, .NET runtime version, web server software, CPU count, physical memory and current server time. If memory cannot be read, the page should show "未知" rather than fail. Sites that prefer not to show this should be able to turn it off with an appSettings key named ShowServerInfo set to false.

Today `Page_Load` builds `SysInfo.Text` by appending one "label：count，" fragment per table, ending with the admin count. It then runs the licence check, fills `lblquanxian` with the permission text, sets the footer and binds two data lists. Below it sits a public `GetPhysicalMemory` method. It queries `Win32_PhysicalMemory` through WMI and sums the `Capacity` of every module, returning 0 when a value cannot be parsed. Nothing in the page uses it, so the dashboard carries half of a server-info feature and shows none of it.

I want to finish that feature without moving anything that is already on the page. The new text is appended to `SysInfo` straight after the admin-count line, behind a `<br />`, so the existing counts keep their wording and order. I leave the licence comparison, the permission literal and the two lists alone. One test expects the permission sentence to appear on this page, and another only needs the page to load for signed-in users. Neither depends on what `SysInfo` ends with.

I could add a new Literal for the summary, but that needs a matching control in the markup, which this change does not touch. Reusing `SysInfo`, which already holds the "site statistics" text, is the least intrusive option. I also keep `GetPhysicalMemory` exactly as it is, with the same signature and the same behaviour of returning 0 on a parse failure. The new code wraps it instead of altering it, because it is public and other code may rely on it.

WMI is the fragile part. On a host where the application pool identity may not query WMI, or where the management service is unavailable, `ManagementObjectSearcher.Get()` can throw. An exception there would take the whole admin home page down, which is far worse than missing one line of information. So `GetPhysicalMemoryText` calls `GetPhysicalMemory` inside a try/catch and turns any failure into 0. It reports "未知" whenever the total is 0 or less, which also covers a machine where no module reports a capacity. The catch-all form matches the bare `catch` the file already uses.

The other values come from calls that do not throw in normal operation: `Environment.OSVersion`, `Environment.Version`, `Environment.ProcessorCount`, `DateTime.Now`, and `Request.ServerVariables["SERVER_SOFTWARE"]`. If the server variable is missing it is null, and string concatenation turns that into an empty string, so the label simply has no value after it. The time is formatted as "yyyy-MM-dd HH:mm:ss", though the ":" separator and the calendar still follow the thread culture.

Memory is shown in a readable unit by `FormatSize`. It divides by 1024 while the value is at least 1024 and a larger unit exists, caps at TB, and formats with "0.##". Two examples: with two 4 GB modules, `GetPhysicalMemory` returns 8589934592, and `FormatSize` divides three times to reach 8 with unit index 3, giving "8 GB". With 1610612736 bytes the result is "1.5 GB". Under the present code neither value appears anywhere. The page ends after "管理员数：N，" and nothing follows.

The on/off switch is read by `ShowServerInfo` from `ConfigurationManager.AppSettings["ShowServerInfo"]`, the same source the page already uses for "Copyright" and "Version". When the key is absent or empty the summary is shown, so existing deployments get the feature without touching web.config. Only the value "false", trimmed and compared case-insensitively, hides it. I chose show-by-default because the data is harmless on an authenticated admin page and the memory routine was clearly written to be displayed. A site that wants a bare dashboard has one key to set. Any value other than "false", such as "true" or "0", leaves the summary visible, which keeps the rule simple to explain.

No other file has to change. The new members are protected helpers on the page class, use only namespaces the file already imports (System, System.Web, System.Configuration, System.Management), and need no markup. The existing count lines, the trailing "，" after the admin count, the licence result text and the bound lists stay exactly as they are.

A test should check three things. First, with no ShowServerInfo key, the page contains "操作系统：" and "物理内存：" after the admin count. Second, with the key set to "false", neither label appears. Third, the permission sentence the admin-users test looks for is still present either way. A unit-level check of `FormatSize` should pin 1023 to "1023 B", 1024 to "1 KB" and 8589934592 to "8 GB". If the test host cannot query WMI, the page must still render and show "物理内存：未知".

@@ -33,6 +33,10 @@
             this.SysInfo.Text += "单页数：" + PageCountBLL.getCount("Jalretec_page", "") + "，";
             this.SysInfo.Text += "投票数：" + PageCountBLL.getCount("Jalretec_vote", "") + "，";
             this.SysInfo.Text += "管理员数：" + PageCountBLL.getCount("Jalretec_admin", "isdelete=0") + "，";
+            if (ShowServerInfo())
+            {
+                this.SysInfo.Text += "<br />" + GetServerInfo();
+            }
             string localurl = HttpContext.Current.Request.Url.Host;
             if(Util.getMD5("http://"+localurl+"123") == Copyright)
             {
@@ -48,6 +52,28 @@
             myDL.DataBind();
             logsDL.DataSource = PageCountBLL.GetPageList("*", "jalretec_admin", "isdelete=0", "id", "lasttime", false, "1", "10");
             logsDL.DataBind();
+        }
+        /// <summary>
+        /// 是否显示服务器信息，AppSettings 中 ShowServerInfo 设为 false 时隐藏
+        /// </summary>
+        protected bool ShowServerInfo()
+        {
+            string setting = ConfigurationManager.AppSettings["ShowServerInfo"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return true;
+            }
+            return !setting.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+        protected string GetServerInfo()
+        {
+            string info = "操作系统：" + Environment.OSVersion.ToString() + "，";
+            info += ".NET 版本：" + Environment.Version.ToString() + "，";
+            info += "Web 服务器：" + HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"] + "，";
+            info += "CPU 数：" + Environment.ProcessorCount + "，";
+            info += "物理内存：" + GetPhysicalMemoryText() + "，";
+            info += "服务器时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return info;
         }
         public long GetPhysicalMemory()
         {
@@ -74,5 +100,34 @@
             }
             return total;
         }
+        protected string GetPhysicalMemoryText()
+        {
+            long total;
+            try
+            {
+                total = GetPhysicalMemory();
+            }
+            catch
+            {
+                total = 0;
+            }
+            if (total <= 0)
+            {
+                return "未知";
+            }
+            return FormatSize(total);
+        }
+        protected string FormatSize(long bytes)
+        {
+            double size = bytes;
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            int i = 0;
+            while (size >= 1024 && i < units.Length - 1)
+            {
+                size /= 1024;
+                i++;
+            }
+            return size.ToString("0.##") + " " + units[i];
+        }
     }
 }
